The cascade classifier's detection overloads leave callers guessing. The overload that copies results into a caller-supplied Rect[] returns nothing. After a call, the caller cannot tell how many leading slots hold fresh rectangles and how many still hold data from an earlier frame. Detect2Rect allocates a new array on every call and returns null when nothing is found. The same pinned native call is also written out three times.

Wanted:
- The array overload reports how many rectangles it wrote.
- A new Detect2List method fills a caller-owned, reusable List<Rect> with exactly the current results, empty when nothing is detected.
- All existing overloads keep behaving as they do today.

Each detection method repeats the same block. It pins RectBuff with fixed, turns the nullable minSize and maxSize into zero SizeI values, passes both by reference to jaltaniaOpenCV_objDetect_CascadeClassifier_detect0, and reads back a count. The methods differ only in what they do with that count. The int overload returns it raw. The Rect[] overload copies count entries into buff and returns void. Detect2Rect allocates an array of exactly count entries, or returns null when count is zero or less.

The real gap is in the Rect[] overload. Its comments say buff must hold at least count entries, so callers naturally pass an oversized buffer and reuse it frame after frame. Because the method is void, they never learn count. Say a caller passes a five-slot buffer. The previous frame found four faces and this frame finds two. Slots 0 and 1 get the new rectangles, but slots 2 and 3 keep the old ones. When nothing is detected, the comment states that buff is left untouched entirely. From the outside there is no way to separate fresh entries from stale ones, so the method is only safe when the caller already knows the answer.

Detect2Rect avoids staleness, but it allocates on every call and returns null for "nothing found". A loop over video frames therefore pays an allocation per frame and needs a null check. What is missing is a way to receive exactly this call's rectangles in storage the caller owns and reuses, with no fixed upper bound to guess in advance.

I want two outcomes. First, the Rect[] overload returns the number of rectangles it wrote. Changing void to int is source compatible: existing statement-style calls still compile, and the caller may now use the value. I keep the throw with "buffer size is less than detected count" exactly as it is, and I keep the rule that nothing is copied when count is zero or less. In that case the method returns 0 rather than a raw negative count, which matches how the two copying methods already treat count <= 0 as "none".

Second, I add Detect2List, taking a caller's List<Rect>. It clears the list and appends the detected rectangles, so afterwards the list holds exactly this call's results. An empty list means nothing was found. The list grows as needed, so there is no capacity exception. Reusing it across frames avoids allocating once it has reached its working size. The name follows Detect2Rect on purpose, and it is not a Detect overload for a concrete reason. The Rect[] overload's comment says a null buff is accepted, so a call like Detect(mat, null) is legal today. A second Detect overload whose second parameter is List<Rect> would make that call ambiguous and stop it compiling.

For the new method I reject a null list with ArgumentNullException before running the detector. Silently discarding results makes no sense when the whole point of the call is to fill that list. The check comes first, so a bad argument does not cost a detection pass and does not overwrite RectBuff for nothing. The list is cleared only after the native call returns, and for count <= 0 the method returns 0 with the list empty.

Adding a fourth copy of the pinned native call would make the duplication worse. The comment explaining why null sizes become 0 by 0 values already sits in only one of the three copies. So I move the fixed block, the size defaulting and the native call into one private DetectCore method that returns the raw count. Every public method calls it: Detect(Mat,...), Detect(Mat, Rect[],...), Detect2Rect and Detect2List. The explanatory comment moves there, where it now covers every path.

Returning the raw count from DetectCore, rather than clamping it, keeps the first overload byte-for-byte identical in what it returns. Whatever the native side gives back, that overload still passes it through. Clamping happens only in the methods that already interpreted count <= 0 as "none".

I considered giving DetectCore an output array and doing the copy there. The copy rules differ too much between the overloads for that to help. The first leaves results in RectBuff, the array overload validates the length and may throw, Detect2Rect sizes a new array, and Detect2List appends. A shared helper that only pins and calls keeps each method's contract in one place. The copying loops are short enough that sharing them would cost more clarity than it saves.

The fixed statement inside DetectCore is still legal, because the helper is nested in the unsafe partial class cv like the code it replaces. RectBuff is still pinned only for the length of the native call, as before. Every copying method still reads RectBuff[i] after unpinning, just as the existing loops do. The new method needs List<T>, so System.Collections.Generic joins the usings.

Two worked cases. First, a caller passes a five-slot Rect[] and this frame yields two detections. Today the call returns nothing and slots 2 to 4 may hold anything. Afterwards it returns 2, and the caller iterates only over slots 0 and 1. With three detections and a two-slot buff, both today and afterwards the OpenCVException is thrown and nothing is copied. Second, a caller passes Detect2List a list still holding four rectangles from the last frame, and the image yields nothing. The list ends up empty and the method returns 0, where Detect2Rect would have returned null.

Tests should fix a few behaviours. The Rect[] overload returns the same value as the int overload on the same image, and 0 when nothing is found. Its capacity exception and message are unchanged. Detect2List leaves the list with exactly count entries equal to the leading RectBuff entries, even when the list started non-empty. Detect2List throws ArgumentNullException for a null list. Detect2Rect still returns null for no detections. A compile-level check that Detect(mat, null) still resolves to the array overload guards the naming decision.

The file's header comment currently describes three ways results reach the caller, and it is silent about counts returned from the buffer overload. I update it to name the caller-owned list as a fourth destination and to state that every path goes through the one pinned call. The comment on the Rect[] overload's early return now also mentions that 0 is returned. All other comments stay true as written, including the warning that the shared RectBuff is overwritten by each detection.

@@ -1,11 +1,13 @@
 /*
- * Holds a native cascade classifier and runs detection on a Mat. Every Detect overload pins the
- * shared cv.RectBuff, lets the native call write rectangles into it and gets back the count; the
- * overloads differ only in how results reach the caller: left in RectBuff, copied into a caller
- * array, or copied into a new array. Because RectBuff is static and shared, each detection
- * overwrites the previous results.
+ * Holds a native cascade classifier and runs detection on a Mat. Every detection method goes
+ * through one private call that pins the shared cv.RectBuff, lets the native call write
+ * rectangles into it and gets back the count; the public methods differ only in how results
+ * reach the caller: left in RectBuff, copied into a caller array (returning how many were
+ * written), copied into a new array, or copied into a caller-owned list that is cleared first.
+ * Because RectBuff is static and shared, each detection overwrites the previous results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALTANIA.Lib.OpenCV
@@ -53,29 +55,13 @@
                 SizeI? minSize = null,
                 SizeI? maxSize = null)
             {
-                int result;
-                fixed(Rect* p_buffer = RectBuff)
-                {
-                    // Null sizes become 0 by 0 SizeI values, because the native call takes both by
-                    // reference and cannot receive a missing value.
-                    SizeI _minSize = minSize ?? new SizeI();
-                    SizeI _maxSize = maxSize ?? new SizeI();
-                    result = OpenCV.jaltaniaOpenCV_objDetect_CascadeClassifier_detect0(
-                        ptr,
-                        greyMat._ptr,
-                        p_buffer,
-                        scaleFactor,
-                        minNeighbors,
-                        (int)detectionType,
-                        ref _minSize,
-                        ref _maxSize);
-                }
+                int result = DetectCore(greyMat, scaleFactor, minNeighbors, detectionType, minSize, maxSize);
                 // The count tells how many leading entries of cv.RectBuff hold this call's
                 // rectangles; read them with cv.GetRectBuff(i) before the next detection.
                 return result;
             }
 
-            public void Detect(Mat greyMat,
+            public int Detect(Mat greyMat,
                 Rect[] buff,
                 float scaleFactor = 1.1f,
                 int minNeighbors = 3,
@@ -83,26 +69,12 @@
                 SizeI? minSize = null,
                 SizeI? maxSize = null)
             {
-                int count = 0;
+                int count = DetectCore(greyMat, scaleFactor, minNeighbors, detectionType, minSize, maxSize);
 
-                fixed (Rect* p_buffer = RectBuff)
-                {
-                    SizeI _minSize = minSize ?? new SizeI();
-                    SizeI _maxSize = maxSize ?? new SizeI();
-                    count = OpenCV.jaltaniaOpenCV_objDetect_CascadeClassifier_detect0(
-                        ptr,
-                        greyMat._ptr,
-                        p_buffer,
-                        scaleFactor,
-                        minNeighbors,
-                        (int)detectionType,
-                        ref _minSize,
-                        ref _maxSize);
-                }
-
-                // With nothing detected buff is left untouched, and a null buff is accepted.
+                // With nothing detected buff is left untouched, a null buff is accepted and 0 is
+                // returned.
                 if (count <= 0)
-                    return;
+                    return 0;
 
                 // buff must hold at least count entries, e.g. 3 detections with a 2-slot buff
                 // throw, and nothing is copied then.
@@ -115,6 +87,10 @@
                 {
                     buff[i] = RectBuff[i];
                 }
+
+                // Only the first count entries of buff belong to this call; later entries keep
+                // whatever they held before.
+                return count;
             }
 
             public Rect[] Detect2Rect(Mat greyMat,
@@ -124,22 +100,7 @@
                 SizeI? minSize = null,
                 SizeI? maxSize = null)
             {
-                int count = 0;
-
-                fixed (Rect* p_buffer = RectBuff)
-                {
-                    SizeI _minSize = minSize ?? new SizeI();
-                    SizeI _maxSize = maxSize ?? new SizeI();
-                    count = OpenCV.jaltaniaOpenCV_objDetect_CascadeClassifier_detect0(
-                        ptr,
-                        greyMat._ptr,
-                        p_buffer,
-                        scaleFactor,
-                        minNeighbors,
-                        (int)detectionType,
-                        ref _minSize,
-                        ref _maxSize);
-                }
+                int count = DetectCore(greyMat, scaleFactor, minNeighbors, detectionType, minSize, maxSize);
 
                 // No detections yield null rather than an empty array, so callers must check for
                 // null.
@@ -157,6 +118,59 @@
                 return buff;
             }
 
+            public int Detect2List(Mat greyMat,
+                List<Rect> results,
+                float scaleFactor = 1.1f,
+                int minNeighbors = 3,
+                HaarDetectionType detectionType = HaarDetectionType.Zero,
+                SizeI? minSize = null,
+                SizeI? maxSize = null)
+            {
+                if (results == null)
+                    throw new ArgumentNullException("results");
+
+                int count = DetectCore(greyMat, scaleFactor, minNeighbors, detectionType, minSize, maxSize);
+
+                // The list always ends up holding exactly this call's rectangles: earlier contents
+                // are dropped, and an empty list means nothing was detected.
+                results.Clear();
+
+                if (count <= 0)
+                    return 0;
+
+                for (int i = 0; i < count; i++)
+                    results.Add(RectBuff[i]);
+
+                return count;
+            }
+
+            private int DetectCore(Mat greyMat,
+                float scaleFactor,
+                int minNeighbors,
+                HaarDetectionType detectionType,
+                SizeI? minSize,
+                SizeI? maxSize)
+            {
+                int count;
+                fixed (Rect* p_buffer = RectBuff)
+                {
+                    // Null sizes become 0 by 0 SizeI values, because the native call takes both by
+                    // reference and cannot receive a missing value.
+                    SizeI _minSize = minSize ?? new SizeI();
+                    SizeI _maxSize = maxSize ?? new SizeI();
+                    count = OpenCV.jaltaniaOpenCV_objDetect_CascadeClassifier_detect0(
+                        ptr,
+                        greyMat._ptr,
+                        p_buffer,
+                        scaleFactor,
+                        minNeighbors,
+                        (int)detectionType,
+                        ref _minSize,
+                        ref _maxSize);
+                }
+                return count;
+            }
+
             public void Dispose()
             {
                 OpenCV.jaltaniaOpenCV_objDetect_CascadeClassifier_release(ptr);
